The transfer-to-target menu command is harder to maintain than it should be. Its load routine works out the cell's data points with its own copy of a query that the class already has, and the copy lacks the protection against a missing result set. Message boxes and translated texts are spelled out in full each time. Please remove this duplication and make the point selection easier to follow. Texts, dialog order, ids passed on and availability must stay as they are. The one accepted difference: a missing result set during selection gives an empty choice, not an exception.

LoadData does three jobs in one body: it narrows the data filter down to one point, it runs the session action, and it tells the user how things went. The middle job is mostly a single call, but the other two are padded with repeated detail. I want the method to read as a sequence of decisions, with the detail in one place each, and without the user seeing any difference in the ordinary cases.

The duplication that matters most is the data point query. When more than one id remains, the method calls GetResults on the cell's ResultProducer, keeps the items that are ToolboxDataPointResult and casts them. GetDataPointResults does the same with the same arguments. So the rule for which results count as data points is written twice, and a change to one copy could easily miss the other, leaving the offered choice out of step with the check that relies on GetDataPointResults.

The two copies have in fact already drifted. GetDataPointResults uses a null-conditional call and falls back to an empty list, and its comment says this lets Any() in CanLoadData return false. The copy in LoadData applies Where directly to whatever GetResults returns. If that is null, Where throws an ArgumentNullException, and since LoadData is async void there is no task through which anyone could observe it. Going through the one method removes that mismatch along with the repetition.

This is the only difference in behaviour I intend. Suppose two ids remain and GetResults returns null. Under the present lines the exception comes before any dialog opens. Under the new lines the selections are an empty list and SelectOne is offered nothing. If it leaves the selected object null, which it probably does with nothing to pick, the command ends quietly. The availability check probably keeps this from arising in practice, because it needs at least one data point, so I accept the change and do not rebuild the exception.

The second awkward part is how the unchosen points are found. The present code wraps the chosen object in a one-element list, calls Except against that list, and later projects ids out of both lists. The comment has to explain that Except falls back to comparing references. All of this only says "every selection but this one". A Where with a plain inequality on the selection objects says it directly, and the one-element list disappears.

The comparison has to stay on the wrapper objects and not move to DataId. If two selections happened to carry the same DataId, the present code would still pass the unchosen one's id among the others, because it compares references. Comparing by id would silently drop it. DataPointSelection gets no equality of its own from this work, so the inequality operator is a reference comparison, and the chosen object comes from the very list being filtered. The results match, in the same order.

Take a chemical with points A, B and C where the filter still has A and B. Today three selections are built, A and B are offered, and if the user picks B then SetRemainingIds receives an empty list, the ids of A and C, the chemical's id, and the id of B. With the new lines the three selections come from GetDataPointSelections, the same Where on RemainingDataIds offers A and B, and picking B yields A and C as the other ids and B as the selected one. The four arguments have the same contents in the same positions.

C is the interesting one in that example. It is no longer in RemainingDataIds, so it never appears in the dialog, yet its id is still handed over with the unchosen points. It would be tempting to filter first and build selections only for the remaining points, which would also save formatting some texts. That would drop C from the second argument, and I can't tell from here that the filter tolerates that. I therefore keep building the full list and filtering only what is offered.

I considered moving the whole narrowing step into a method that takes the filter. The filter is held in a var, and the useful seam lies elsewhere: building the selections and asking the user have nothing to do with the filter. So GetDataPointSelections makes the formatter and the list, SelectDataPoint runs the dialog and returns the choice or null, and the reading and rewriting of the filter stays together in LoadData. Each helper then has a narrow job, and the ref object that SelectOne needs is confined to one small method.

Order of work inside the selection stays the same. The formatter is still fetched before the results are read, and the list is still materialised with ToList before the dialog opens. That last point is essential: with a lazy sequence, a second enumeration would create fresh wrappers and the reference comparison would never match the chosen one. Returning a List from GetDataPointSelections makes this plain in the signature, and I state the reason in its summary.

The messages are the remaining repetition. Four ShowMessage calls each pass a centred alignment and a translated title, and every fixed text goes through Properties.Lang.ResourceManager.Translate. A private Translate and a private ShowMessage cover these. The message parameter takes finished text while the title takes a key, because two of the four messages come from the session action and must not be run through the translator. Keys such as "Message.Warning" and "NoDataPoints" remain as literals where they are used, so a text search still finds them.

The reporting order at the end does not change. If the action returns ErrorMessage "X" and WarningMessage "Y", the present code shows "X" under the translated "Message.Error" title and never shows "Y". The new lines test the same two strings in the same order, so the outcome is the same; with both empty, the text for "CreatingPredictionSuccess" appears under "Message.Success". I keep the if chain in LoadData, since with shorter calls it is clear enough without another method.

GetDataPointResults itself can shrink as well. A type test followed by a cast is what OfType does, and an empty sequence states the fallback better than a new list. It still returns IEnumerable of ToolboxDataPointResult, its name and its lack of parameters stay, and so do those of CanLoadData. That matters because the menu tests invoke both members by name, asserting on the bool from one and casting the other to that sequence type. The comment there needs new wording, as the fallback is no longer a list and LoadData now relies on it too.

A test for the selection path should use three points with two remaining, choose the second, and check the offered items and all four id arguments, including the third point among the unchosen ones. A second case should cancel the dialog and check that no session action runs. A third should have GetResults return null while the filter still reports two ids, and check that nothing throws. The existing availability checks should pass unchanged, and the three outcome messages are worth one case each, with error and warning both set in one of them.

@@ -86,7 +86,7 @@
                 // its action.
                 MenuItem menuItem = new MenuItem()
                 {
-                    Header = Properties.Lang.ResourceManager.Translate("MenuItem.TransferToTarget"),
+                    Header = Translate("MenuItem.TransferToTarget"),
                     Command = new ActionCommand(LoadData, CanLoadData),
                     Icon = MenuItemsIconProvider.GetMenuItemIcon("Transfer to target")
                 };
@@ -95,6 +95,20 @@
 
                 return list;
             }
+        }
+
+        private static string Translate(string key)
+        {
+            return Properties.Lang.ResourceManager.Translate(key);
+        }
+
+        /// <summary>
+        /// Shows a centred message. The message is given as finished text, because it can come from
+        /// the session action, while the title is given as a resource key.
+        /// </summary>
+        private void ShowMessage(string message, string titleKey)
+        {
+            DialogService.ShowMessage(message, Translate(titleKey), textAlignment: TextAlignment.Center);
         }
 
         private async void LoadData()
@@ -113,41 +127,28 @@
 
             if (dataFilter.RemainingDataIds.Count == 0)
             {
-                DialogService.ShowMessage(Properties.Lang.ResourceManager.Translate("NoDataPoints"), Properties.Lang.ResourceManager.Translate("Message.Warning"), textAlignment: TextAlignment.Center);
+                ShowMessage(Translate("NoDataPoints"), "Message.Warning");
                 return;
             }
-            else if (dataFilter.RemainingDataIds.Count > 1)
-            {
-                var formatter = ClientService.Client.GetResultFormatter(null, true, int.MaxValue, true, false);
-
-                // Selections are built for every data point of the chemical, but the dialog below
-                // is offered only those whose DataId is still in RemainingDataIds.
-                var dataPointSelections = Context.ResultProducer.GetResults(Context.Chemical, true)
-                    .Where(r => r is ToolboxDataPointResult).Cast<ToolboxDataPointResult>()
-                    .Select(dataPointResult => new DataPointSelection(dataPointResult, Context.Chemical, Context.ResultProducer, formatter)).ToList();
-
-                object selectedPoint = null;
-                DialogService.SelectOne(Properties.Lang.ResourceManager.Translate("SelectDataPoints"), "SingleSelection_Radio",
-                    dataPointSelections.Where(dp => dataFilter.RemainingDataIds.Contains(dp.dataPointResult.DataId)),
-                    ref selectedPoint);
+
+            if (dataFilter.RemainingDataIds.Count > 1)
+            {
+                // Selections are built for every data point of the chemical, but the user is
+                // offered only those whose DataId is still in RemainingDataIds.
+                var dataPointSelections = GetDataPointSelections();
+                var selectedPoint = SelectDataPoint(dataPointSelections.Where(dp => dataFilter.RemainingDataIds.Contains(dp.dataPointResult.DataId)));
 
                 // A null selection means the user made no choice, so nothing is run.
                 if (selectedPoint == null)
                     return;
 
-                var selectedDataPointList = new List<DataPointSelection>()
-                {
-                    (DataPointSelection) selectedPoint
-                };
-
-                // DataPointSelection does not override Equals, so Except compares references. This
-                // works because the chosen object comes from dataPointSelections itself. For
-                // example, with points A, B and C and B chosen, A and C remain.
-                var nonSelectedDataPoints = dataPointSelections.Except(selectedDataPointList);
+                // The chosen object comes from dataPointSelections itself, so comparing references
+                // is enough. For example, with points A, B and C and B chosen, A and C remain.
+                var nonSelectedIds = dataPointSelections.Where(dp => dp != selectedPoint).Select(dp => dp.dataPointResult.DataId);
 
                 // The filter is rewritten so the chosen point's id is passed as the selected id.
                 // The other points' ids and the chemical's id are passed alongside it.
-                dataFilter.SetRemainingIds(new List<Guid>(), nonSelectedDataPoints.Select(n => n.dataPointResult.DataId), new List<Guid>() { Context.Chemical.Id }, selectedDataPointList.Select(s => s.dataPointResult.DataId));
+                dataFilter.SetRemainingIds(new List<Guid>(), nonSelectedIds, new List<Guid>() { Context.Chemical.Id }, new[] { selectedPoint.dataPointResult.DataId });
             }
 
             // With exactly one remaining id the dialog is skipped and the filter is used as the
@@ -167,16 +168,40 @@
 
             var parameters = new MakeSimpleReadAcrossAPIParameters(Context.Chemical, Context.ResultProducer.Id, Context.Chemical.Id, gfOptions);
             var apiCallResult = await ClientService.Client.
-                ExecuteSessionActionAsync<MakeSimpleReadAcrossAPIParameters, MakeSimpleReadAcrossAPIResult>(Properties.Lang.ResourceManager.Translate("Action.SimpleRA"), Context.Chemical.Document, Context.Chemical.List, parameters);
+                ExecuteSessionActionAsync<MakeSimpleReadAcrossAPIParameters, MakeSimpleReadAcrossAPIResult>(Translate("Action.SimpleRA"), Context.Chemical.Document, Context.Chemical.List, parameters);
 
             // An error message takes precedence over a warning. Success is reported only when both
             // messages are empty.
             if (!string.IsNullOrEmpty(apiCallResult.ErrorMessage))
-                DialogService.ShowMessage(apiCallResult.ErrorMessage, Properties.Lang.ResourceManager.Translate("Message.Error"), textAlignment: TextAlignment.Center);
+                ShowMessage(apiCallResult.ErrorMessage, "Message.Error");
             else if (!string.IsNullOrEmpty(apiCallResult.WarningMessage))
-                DialogService.ShowMessage(apiCallResult.WarningMessage, Properties.Lang.ResourceManager.Translate("Message.Information"), textAlignment: TextAlignment.Center);
+                ShowMessage(apiCallResult.WarningMessage, "Message.Information");
             else
-                DialogService.ShowMessage(Properties.Lang.ResourceManager.Translate("CreatingPredictionSuccess"), Properties.Lang.ResourceManager.Translate("Message.Success"), textAlignment: TextAlignment.Center);
+                ShowMessage(Translate("CreatingPredictionSuccess"), "Message.Success");
+        }
+
+        /// <summary>
+        /// Wraps every data point of the cell for display. The result is a list, not a lazy
+        /// sequence, so that a chosen selection can be found in it again by reference.
+        /// </summary>
+        private List<DataPointSelection> GetDataPointSelections()
+        {
+            var formatter = ClientService.Client.GetResultFormatter(null, true, int.MaxValue, true, false);
+
+            return GetDataPointResults()
+                .Select(dataPointResult => new DataPointSelection(dataPointResult, Context.Chemical, Context.ResultProducer, formatter))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lets the user pick one of the offered selections. Returns null when no choice is made.
+        /// </summary>
+        private DataPointSelection SelectDataPoint(IEnumerable<DataPointSelection> offeredSelections)
+        {
+            object selectedPoint = null;
+            DialogService.SelectOne(Translate("SelectDataPoints"), "SingleSelection_Radio", offeredSelections, ref selectedPoint);
+
+            return (DataPointSelection)selectedPoint;
         }
 
         private bool CanLoadData()
@@ -190,9 +215,9 @@
 
         private IEnumerable<ToolboxDataPointResult> GetDataPointResults()
         {
-            // A null result set becomes an empty list, so Any() in CanLoadData returns false
-            // instead of throwing.
-            return Context.ResultProducer.GetResults(Context.Chemical, true)?.Where(r => r is ToolboxDataPointResult).Cast<ToolboxDataPointResult>() ?? new List<ToolboxDataPointResult>();
+            // A null result set becomes an empty sequence, so Any() in CanLoadData returns false
+            // and LoadData builds an empty selection list, instead of either of them throwing.
+            return Context.ResultProducer.GetResults(Context.Chemical, true)?.OfType<ToolboxDataPointResult>() ?? Enumerable.Empty<ToolboxDataPointResult>();
         }
     }
 }
